The operation mode constructor quietly accepts any integer. A negative mask turns on every mode at once. Bits above 14 have no defined mode and are dropped without a trace. Either way a corrupt or misassembled mask becomes a plausible but wrong set of flags, and from that a wrong list of output elements. Such masks should be rejected when the object is built, with a message that gives the mask and the offending bits. Masks that are valid today must keep working, including defined bits 12 to 14 that are ignored for older document formats.

The constructor unpacks `value` by testing single bits with `(value & 1 << i) != 0`. The counter `i` walks bits 0 to 5, skips 6 and 7, reads 8 to 11, and reads 12 to 14 only when the format is V1Point2 or later. It never looks at the mask as a whole. Whatever the bits it doesn't test hold, they vanish without a sound. That is fine for the documented cases: bits 6 and 7 are deliberately skipped, and bits 12 to 14 are deliberately ignored for older formats. It is not fine for bits that can never mean anything here.

Two kinds of input slip through today. The first is a negative value. Take -1. Every bit tests as set, so Encryption, Offline, Vending, Services, StrictAccountabilityForm, Internet, ExciseSales, Gambling, Lottery and HasPrinter all become true. With a V1Point2 or later format, MarkedGoodsSales, Pawnshop and Insurance do too. `AsElements` then happily writes one element per mode, each with the value 1. No real device reports that combination; it is almost certainly a sign-extension or parsing error upstream.

The second is a mask with bits above 14. Take 1 << 15, which is 32768. No flag is set, so `AsElements` returns an empty list, exactly as for a device with no special modes. The caller combines the mask as `(extOperationMode << 8) | operationMode`, so a stray high bit in the extended byte lands at bit 15 or above. It then disappears instead of being noticed.

I want the constructor to refuse both cases with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value, and a message that says what is wrong. For -1 the message says the mask must not be negative and shows it as 0xFFFFFFFF. For 32768 it says the mask 0x8000 sets bit 15, and that only bits 0 to 14 describe operation modes. Listing the offending bit numbers matters. Someone staring at a hex mask from a device log otherwise has to work out by hand which bit is the bad one.

The code suggests another way to draw the line: also treat bits 6 and 7 as errors, or treat bits 12 to 14 as errors when the format is older than V1Point2. I'm not doing either. The constructor comments describe both as deliberate. Existing tests build `new OperationModeAttributes(1 << 12, FiscalDocumentFormatType.V1Point1)` and expect MarkedGoodsSales to be simply false, not an exception. Bits 12 to 14 are defined modes that older formats don't carry. Bits above 14 are not defined in any format, and that is the distinction the validation encodes. I'll say so in the comment above the bits 12 to 14 block, so the next reader doesn't "fix" the asymmetry.

I also considered clamping or masking the value down to the known bits. That is what happens today in effect, and it is the problem. Logging and continuing would leave the object wrong while only looking more careful. Throwing at construction is the right place: the object never exists in an inconsistent state, and the exception type already says "argument out of the allowed range."

The highest defined bit becomes a named constant, 14 for Insurance, so the check and its message share one number. The unknown-bit scan runs over `Enumerable.Range(HighestModeBit + 1, 30 - HighestModeBit)`, which is bits 15 to 30. Bit 31 is the sign bit, and the negative check already covers it and runs first, so a value like `int.MinValue` gets the clearer "negative" message rather than "bit 31." `System.Linq` is already imported. `ArgumentOutOfRangeException` needs `using System;`, which becomes part of the usings. The validation lives in a private static helper called as the constructor's first statement, before `i` is initialised. That keeps the bit-walking code unchanged.

Edge cases: the default `value = 0` passes trivially, which the parameterless construction in the settings code relies on. A mask of exactly 1 << 14 passes, and it sets Insurance only for V1Point2 or later. A mask with bit 6 or 7 still passes silently, as documented. A null format doesn't affect validation at all: the bit range check is the same for every format, because no format defines anything above 14. The property setters stay unchecked. They take booleans, so they can't carry an undefined bit.

Callers that pass well-formed masks see no difference. The test mask `1 << 1 | 1 << 11 | 1 << 12` with V1Point2 still gives p1002, p1221 and p1290_4, in that order. The settings code that builds the mask from `extOperationMode` and `operationMode` will now throw if the extended byte has its top bit set, or if `operationMode` itself spills past bit 14. That is the intended behaviour. Whether that caller should catch the exception and wrap it with registration context probably deserves a look, but that belongs in that file.

Tests should pin down four things. -1 throws `ArgumentOutOfRangeException` with ParamName "value". 1 << 15 throws, and the message names bit 15. A mask with several high bits, such as 1 << 15 | 1 << 20, lists both. 1 << 14 with V1Point2 still sets Insurance without throwing. The existing V1Point1 case with bit 12 must keep returning false rather than throwing. The header comment of the file changes too, so it states the new rule along with the existing note about the format deciding whether the top three mode bits are read.

@@ -1,8 +1,11 @@
 /*
  * Represents the device's operation modes as flags unpacked from a bit mask. They are written out
  * as one element per enabled mode, each with the value 1. The fiscal document format passed to the
- * constructor decides whether the three highest mode bits are read at all.
+ * constructor decides whether the three highest mode bits are read at all. A negative mask, or one
+ * with any bit above 14 set, is rejected with an ArgumentOutOfRangeException that names the
+ * offending bits, since no mode is defined there and silently dropping them hides bad input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,8 +15,18 @@
 {
 	public class OperationModeAttributes : BaseAttributes
 	{
+		// Bit 14 (Insurance) is the highest bit that carries an operation mode in any format.
+		private const int HighestModeBit = 14;
+
+		/// <summary>
+		/// Unpacks the operation mode bit mask into the individual mode flags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is negative or sets a bit above bit 14.
+		/// </exception>
 		public OperationModeAttributes(int value = 0, FiscalDocumentFormatType? fiscalDocumentFormat = null)
 		{
+			ValidateModeMask(value);
 			int i = 0;
 			// Bit 0 maps to Encryption, and bits 1 to 5 follow the declaration order through
 			// Internet.
@@ -32,7 +45,9 @@
 			HasPrinter = (value & 1 << i++) != 0;
 			// Only for V1Point2 or later are bits 12 to 14 read into MarkedGoodsSales, Pawnshop
 			// and Insurance; a null format makes the lifted comparison false, so these three stay
-			// false even if their bits are set in value.
+			// false even if their bits are set in value. Unlike bits above 14, which are rejected
+			// by ValidateModeMask, these bits are not an error for older formats: they are defined
+			// modes that those formats simply do not carry.
 			if (fiscalDocumentFormat >= FiscalDocumentFormatType.V1Point2)
 			{
 				MarkedGoodsSales = (value & 1 << i++) != 0;
@@ -45,6 +60,24 @@
 				Pawnshop = false;
 				Insurance = false;
 			}
+		}
+
+		private static void ValidateModeMask(int value)
+		{
+			// A negative mask has the sign bit set, and with it every mode would read as enabled;
+			// it is almost certainly a sign-extension or parsing error rather than a real device.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The operation mode mask must not be negative, but was {value} (0x{value:X8}).");
+
+			// Bits 15 to 30 have no mode in any fiscal document format; bit 31 is covered above.
+			var unknownBits = Enumerable.Range(HighestModeBit + 1, 30 - HighestModeBit)
+				.Where(bit => (value & 1 << bit) != 0)
+				.ToList();
+			if (unknownBits.Any())
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The operation mode mask 0x{value:X} sets bit(s) {string.Join(", ", unknownBits)}, " +
+					$"but only bits 0 to {HighestModeBit} describe operation modes.");
 		}
 
 		public bool? Encryption { get; set; }
